An upgrade asks for the serial port and wakes the device before the firmware file has been checked. A file with a bad header, length or CRC therefore disturbs the device for nothing and leaves the port open. Stopping a run is also unreliable: a stop during the file check is lost, and a later one reads as a device or upload failure.

Check the file before touching port or device, waking the device shortly before its restart. Release the port however the run ends, and report a stopped upgrade as stopped. Unreadable files should still raise their error; other messages should stay unchanged.

Start does two jobs in one body, and it does them in the wrong order. It resolves the file path, asks clsYmodem whether the port is open, sends the wake-up, and only then reads the image and compares header, length and CRC. The file checks need nothing from the device, yet by the time they run the device has already been spoken to.

The second half of the problem is cleanup. Each of the three rejection branches logs its message and returns, and none of them calls ClosePort. The branches for a silent device and a failed upload do call it, as does the success path. So the port is released on the later exits and forgotten on the earlier ones, and an exception from the restart, the wait or the upload skips the release as well.

Take a file whose header says 1024 bytes and whose payload is 1020 bytes. Today IsOpen returns true, WakeUpSensor runs, the length comparison fails, the inconsistent-size message is logged and Start returns with the port still held. With the checks moved first, the same file logs the same message, the loading step hands back null, and Start returns before it asks for the port at all. No wake-up goes out and there is nothing to release.

I could keep the order and put a ClosePort into each rejection branch. That cures the held port but still wakes a device for a file that never had a chance, and it leaves the rule to be remembered at every new exit. Splitting the work into a part that only judges the file and a part that only talks to the device makes the order obvious, and one finally block around the second part covers every way out of it, exceptions included.

The accepted payload, CRC and version have to travel between the two parts. A small private class holding those three values does that, and null means rejected. The rejection has already been logged by then, so Start needs no reason code. The CRC carried along is the computed one, which is what the upload receives today and which equals the header CRC once the check has passed.

The order of closing and logging deserves care. On failure the present code closes the port and then logs, and on success it logs that the file is sent, closes, and then logs success. A listener that reacts to the last message may rely on the port being free by then. I therefore let the device part return its final message as a string, and Start logs it after the finally block has run. The sent message stays inside the device part, so it still comes before the close.

Moving the checks forward makes the existing gap in Stop more visible. Stop only acts when the port is open. While the file is being read there is no open port, so a Stop at that moment does nothing and the run goes on to restart the device. Stop needs to leave a mark that the run can read, and a volatile bool is enough for that, since Stop probably arrives on a different thread from Start.

Start reads that flag after the file has been accepted and before asking for the port. The device part reads it again on entry, because the port may have been opened just after Stop looked at it; then once more before the restart command, and after the wait has succeeded. These are the points where ending the run avoids further traffic. I do not try to interrupt a call in progress beyond what closing the port already does.

Consider Stop arriving during IsWaiteStart. Today the port closes under the wait, which probably makes it return false, and the user reads that the device is not responding, although the user ended the run. With the flag set, the same false turns into the stopped message. If no Stop was requested, the false still gives the not-responding text. A failed upload follows the same rule.

A closed port can just as well make a running call throw. Start catches that only to ask whether a stop was requested: if so, the exception text goes to debug output and the run ends as stopped; if not, it is rethrown unchanged. Genuine errors therefore still leave Start as they do now, with the difference that the port is released first. An unreadable file throws from the loading step, outside the try, so that error also surfaces as before, and the port has not been requested yet.

One side effect of the reordering needs an answer. At present the file read and the CRC calculation sit between the wake-up and the restart command, which gives the device a little time by accident. With those gone, the restart would follow the wake-up immediately. I put a 100 ms pause there, the same length the code already uses after the restart. WakeUpSensor may wait on its own account, in which case the pause costs very little.

There are two limits I accept. The flag is cleared when Start begins, so an object that was stopped once can be started again, but a Stop that lands just before Start has no effect, as today. And once the upload has returned true, a late Stop does not alter the outcome: the image has been sent, so reporting success is the truthful answer.

One assumption still has to be checked: GetHeadFileInfo is called on the modem object, and I rely on it working purely on the byte array, without an open port. Its arguments suggest as much, a buffer in and four values out. The public surface does not move: the view model builds the object from the device model, the file path and the window option, and Start and Stop keep their signatures. The header comment has to describe the new order, and the summary on Stop has to mention the recorded request.

Tests should pin the order and the release. With a fake modem, an image failing any of the three checks should produce its message and no port request, wake-up or restart. A false from the wait, a false from the upload and an exception from either should each lead to ClosePort, with the final message coming after it. A Stop during loading should end in the stopped message without a port request, and a Stop during the wait should give the stopped message instead of the not-responding one. A good image without a Stop should still log the update, sent and success messages in that order.

@@ -1,9 +1,11 @@
 /*
- * Upgrades a device through SlaveIotModem and checks the image before the device is restarted.
- * Start reads the .bin file and lets GetHeadFileInfo split it into size, CRC, version and payload.
- * It aborts with a log if the header, the payload length or the Modbus CRC16 does not match. Only
- * then does it restart the device, wait with IsWaiteStart, send the payload with its CRC and
- * version, and close the port. Run receives progress and messages from SlaveIotModem.
+ * Upgrades a device through SlaveIotModem and checks the image before the device is touched.
+ * LoadImage reads the .bin file, lets GetHeadFileInfo split it into size, CRC, version and payload,
+ * and rejects it with a log if the header, the payload length or the Modbus CRC16 does not match.
+ * Only then does Start ask for the port and call SendImage, which wakes and restarts the device,
+ * waits with IsWaiteStart and sends the payload with its CRC and version. Start closes the port
+ * however SendImage ends. A run ended by Stop is reported as stopped, not as a device failure.
+ * Run receives progress and messages from SlaveIotModem.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,20 @@
         private SlaveIotModem clsYmodem = null;
         private readonly string upgradeFilePath;
         private SensorUpgradeWindowOption option;
+        /// <summary>
+        /// Set by Stop, possibly from another thread, and read between the steps of a run.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// An image that has passed every check in LoadImage.
+        /// </summary>
+        private class UpgradeImage
+        {
+            public byte[] Payload;
+            public UInt16 Crc;
+            public int Version;
+        }
 
         public SlaveIotUpgrade(DeviceModel deviceModel, string upgradeFilePath, SensorUpgradeWindowOption option)
         {
@@ -42,22 +58,62 @@
         }
 
         public override void Start()
+        {
+            stopRequested = false;
+
+            // 先检查文件，文件不合格时不打开端口，也不唤醒设备
+            UpgradeImage image = LoadImage();
+            if (image == null)
+                return;
+
+            // Stop finds no open port to close while the file is being checked, so its request is
+            // honoured here.
+            if (stopRequested)
+            {
+                Log(GetStoppedTips());
+                return;
+            }
+
+            // If IsOpen reports false, the method returns without a log of its own.
+            if (!clsYmodem.IsOpen())
+                return;
+
+            string endTips;
+            try
+            {
+                endTips = SendImage(image);
+            }
+            catch (Exception e)
+            {
+                // A port closed by Stop can make the running call throw. Any other error still
+                // leaves Start.
+                if (!stopRequested)
+                    throw;
+
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                endTips = GetStoppedTips();
+            }
+            finally
+            {
+                // 无论结果如何都关闭端口
+                clsYmodem.ClosePort();
+            }
+
+            // The final message is logged only after the port is released.
+            Log(endTips);
+        }
+
+        /// <summary>
+        /// Reads and checks the image before the port is requested. Returns null after logging the
+        /// reason when a check fails.
+        /// </summary>
+        private UpgradeImage LoadImage()
         {
             // 检查文件，如果是hex文件，就把它转成bin
             string filePath;
             // A .hex input is converted with HexToBin; the returned path always ends in .bin and
             // is the file read below.
             filePath = GetFile();
-
-
-            // If IsOpen reports false, the method returns without a log of its own.
-            if (!clsYmodem.IsOpen())
-                return;
-
-
-            // The wake-up is sent before the file is validated, so it happens even when a check
-            // below rejects the image.
-            clsYmodem.WakeUpSensor();
 
             byte[] fileBytes;
             // Reads the whole image into memory; a missing or unreadable file throws out of Start,
@@ -73,7 +129,7 @@
             if (clsYmodem.GetHeadFileInfo(fileBytes, out size, out crc, out version, out zipFileBytes) == false)
             {
                 Log( LapStrings.DocumentDiscrepancyTips + "");
-                return;
+                return null;
             }
 
             // The payload length must equal the header's size exactly; a header size of 1024 with
@@ -81,7 +137,7 @@
             if (zipFileBytes.Length != size)
             {
                 Log(LapStrings.TheFileSizeIsInconsistentTips + "");
-                return;
+                return null;
             } 
 
             // The two CRC bytes are combined with the first as the high byte, so {0x12, 0x34}
@@ -92,40 +148,70 @@
             if (crc != crc2)
             {
                 Log (LapStrings.FileVerificationIsInconsistentTips + "");
-                return;
-            }
-
-            // Reached only after all three checks pass, so a rejected image never restarts the
-            // device.
+                return null;
+            }
+
+            return new UpgradeImage() { Payload = zipFileBytes, Crc = crc2, Version = version };
+        }
+
+        /// <summary>
+        /// Wakes and restarts the device, then uploads the image. Returns the message that ends
+        /// the run; Start closes the port before logging it.
+        /// </summary>
+        private string SendImage(UpgradeImage image)
+        {
+            // Stop may have come while the port was being opened.
+            if (stopRequested)
+                return GetStoppedTips();
+
+            // Reached only with an image that passed all three checks, so a rejected one never
+            // wakes or restarts the device.
+            clsYmodem.WakeUpSensor();
+            // Gives the device a moment to wake before the restart command.
+            Thread.Sleep(100);
+            if (stopRequested)
+                return GetStoppedTips();
+
             clsYmodem.Restart(GetRestartBytes()); // 重启传感器
             Thread.Sleep(100);
 
             if (!clsYmodem.IsWaiteStart(deviceModel))
             {
-                clsYmodem.ClosePort();
-                Log (LapStrings.DeviceNotRespondingTips + "");
-                return;
-            }
+                return GetFailTips(LapStrings.DeviceNotRespondingTips + "");
+            }
+
+            // No upload is tried when Stop came during the wait.
+            if (stopRequested)
+                return GetStoppedTips();
 
             Log (LapStrings.updateTips + "");
 
 
             // Sends the already-validated payload together with its CRC and version, not the
             // file path.
-            if (!clsYmodem.YmodemUploadFile(zipFileBytes, crc2,version))
-            {
-                // A failed upload closes the port before logging and ending the run.
-                clsYmodem.ClosePort();
-                Log (LapStrings.SendUpdateFailedTips + "");
-                return;
+            if (!clsYmodem.YmodemUploadFile(image.Payload, image.Crc, image.Version))
+            {
+                return GetFailTips(LapStrings.SendUpdateFailedTips + "");
             }
 
             Log (LapStrings.UpgradeFileSentTips + "");
 
-            // 关闭端口
-            clsYmodem.ClosePort();
-
-            Log (LapStrings.upgradeSuccessTips + "");
+            // The whole image has been sent, so a later Stop no longer changes the result.
+            return LapStrings.upgradeSuccessTips + "";
+        }
+
+        /// <summary>
+        /// Picks the message for a failed step: once Stop was requested, the failure is reported
+        /// as a stop.
+        /// </summary>
+        private string GetFailTips(string failTips)
+        {
+            return stopRequested ? GetStoppedTips() : failTips;
+        }
+
+        private string GetStoppedTips()
+        {
+            return new Lang() { ZHCN = "升级已停止", EN = "Upgrade stopped" } + "";
         }
 
         private byte[] GetUnlockbyte()
@@ -207,10 +293,14 @@
         }
 
         /// <summary>
-        /// Closes the port only when it exists and is open; close errors go only to debug output.
+        /// Records the request so that a running Start ends at its next check, then closes the port
+        /// only when it exists and is open; close errors go only to debug output.
         /// </summary>
         public override void Stop()
         {
+            // Set before the port is closed, so a step that fails because of it sees the request.
+            stopRequested = true;
+
             try
             {
                 if (clsYmodem != null && clsYmodem.serialPort != null && clsYmodem.serialPort.IsOpen)
